When someone changes an employee's acceptance status on this form, nothing shows that the status now differs from the saved one. Nothing shows either that the reason is empty or was left over from the previous status, so a new status can easily be stored with an explanation that does not belong to it.

While an existing record is being edited, the form should display a short notice for a changed, unsaved status. It should say when the reason is missing or unchanged. New records get no notice, and the notice must never block saving or alter any data.

The form exists to update an acceptance status and its reason, yet it treats the two as unrelated boxes. Its status control is filled with a list by cboEmployee_Accept_Status.Set, and the comment above the control fields says every control except the group box is bound to a column. Beyond that, nothing connects the status with the explanation that goes with it.

That matters because the reason is stored text that survives a status change. Say a record is saved with status "1" and reason "PASSED", and the user picks "2". Today the form shows "2" beside "PASSED" and says nothing. Whoever saves it stores a refusal, or whatever "2" stands for, explained by the word that justified the earlier decision.

The cause is that the form never compares what is in the row with what was saved. The information is already at hand: a DataRow keeps the Original version of each column until its changes are accepted. So I don't need to copy values when the record loads, and I don't need another query. Asking the row whether the status differs from its Original version is enough.

I could watch the controls instead and compare their text with remembered strings. That means deciding when to reset the remembered strings after each load, save or move to another record, and the form does not control all of those moments itself. The table raises an event for nearly all of them. Following the table therefore keeps the logic in one place, whatever triggers the change.

I subscribe to five events. ColumnChanged covers a value arriving from a box, which with ordinary bindings probably happens as the user leaves it. RowChanged covers loading a row, accepting changes and rejecting them. RowDeleted, TableNewRow and TableCleared cover the cases where the record behind the current notice goes away, so an old message does not hang over a fresh or empty form.

The decision sits in one static function that takes a row and returns the text. A deleted row, or a row with no Original version, gives an empty string. That second condition is what keeps new records quiet: a first status has no previous status to contradict. It also covers a detached row, where reading the Original version would throw. The deleted check comes first because the current values of a deleted row cannot be read.

For an existing row, an unchanged status also gives an empty string, even if the reason was edited. With a changed status there are three outcomes. An empty or blank reason yields "Status changed, not saved yet. The reason is empty." A reason equal to the saved one yields "Status changed, not saved yet. The reason still belongs to the previous status." Anything else yields only "Status changed, not saved yet."

With the example above, moving from "1" to "2" while "PASSED" stays gives the second message. Clearing the reason gives the first, and typing "FAILED MEDICAL" gives the short one. Putting the status back to "1" removes the notice altogether, because the comparison is against the saved value and not against the last value chosen.

Comparison needs some care. The reason box has CharacterCasing set to Upper, so a stored "Passed" can come back from the box as "PASSED" without anyone having rewritten it. A case-sensitive comparison would take that for a new reason and hide exactly the warning that is wanted. I compare ignoring case, trim both sides, and go through Convert.ToString, which turns DBNull into an empty string, so a null column and an empty box count as equal.

The notice is advice and not validation. Refusing to save would change what the form accepts today, and some users may rightly keep the same reason for a new status. Clearing the old reason automatically would be worse, since picking a status by mistake would then destroy text. So the new code only reads the row and sets the text of a label.

Both constructors need the same start, after the record is in place. In the first that point is after LoadDataByID or the new record, just before the focus is set. In the second it is before the toolbar choice, so the notice works whether or not the toolbar is hidden. Starting after the load is safe, because a record that has just been loaded or started has nothing to report and the label begins empty.

The table can outlive the form if something else still holds the data object, and a handler would then write to a disposed label. I unsubscribe in Dispose, inside the disposing branch and before the components are released. The method returns at once when there is no table, which covers a second Dispose and a form that never got as far as subscribing.

The label goes into garreriaGroupBox8 at 685, 56, with a fixed size and a dark red colour. LayoutItems probably rearranges or restyles controls, so the final position should be checked on screen. The comment on the control fields also has to change, because the label is a control that is not bound to any column. One more point to check is undo: rejecting changes raises RowChanged, but merely cancelling a pending row edit raises no table event, so the notice would then wait for the next change.

A test can build a small DataTable with the two columns, accept one row and drive the decision through it. It should pin down the three messages, silence after the status returns to its saved value, silence for an added row and for a deleted one, and a reason that differs only in case counting as unchanged. After AcceptChanges, the same row with status "2" should give an empty string, since "2" is now the saved status.

@@ -5,6 +5,9 @@
  * lists. The first constructor then starts a new record or loads one by IdValue. The second
  * creates the Hr_Employee_Infor itself through LoadData, loads it by employee id, and chooses
  * whether the toolbar shows only Save or is hidden.
+ * Once the record is in place, both constructors also start following the edited table, so that
+ * a hint can tell the user when the acceptance status differs from the saved one and whether the
+ * reason was brought up to date with it. The hint only informs; it never blocks saving.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,18 @@
         /// </summary>
         string emp_id = string.Empty;     
 
+        /// <summary>
+        /// Columns compared with their saved values to tell whether the acceptance status was
+        /// changed and whether the reason was changed with it.
+        /// </summary>
+        private const string AcceptStatusColumn = "Employee_Accept_Status_Id";
+        private const string AcceptReasonColumn = "Note_Employee_Accept";
+        /// <summary>
+        /// Table whose changes drive the status hint; it is null until WatchAcceptStatus has run
+        /// and again once the form is disposed.
+        /// </summary>
+        private DataTable acceptTable = null;
+
         #region FORM
         /// <summary>
         /// Khoi tao form
@@ -67,6 +82,9 @@
                 DataObject.LoadDataByID(IdValue);
              
             }
+            // The record is in place now, so from here on every change is one made to it.
+            WatchAcceptStatus();
+
             // The cursor starts in the employee code box.
             FocusControl = ctxt_Employee_Code;
           
@@ -112,6 +130,9 @@
             FocusControl = ctxt_Employee_Code;
 
 
+            // The hint is wanted with and without the toolbar, so it starts before that choice.
+            WatchAcceptStatus();
+
             // With iscontrol false, the toolbar is shown, but every button except Save is hidden.
             if (!iscontrol)
             {
@@ -179,6 +200,9 @@
             // disposed in every case.
             if (disposing)
             {
+                // The table may outlive the form, so it must stop calling into it first.
+                UnwatchAcceptStatus();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -235,6 +259,104 @@
         }
         #endregion CHUAN HOA
 
+        #region STATUS HINT
+        /// <summary>
+        /// Starts following the edited table so that the hint keeps up with the status and the
+        /// reason. A record just loaded or just started needs no hint, so none is worked out here.
+        /// </summary>
+        private void WatchAcceptStatus()
+        {
+            acceptTable = this.DataObject.DataSet.Tables[this.DataObject.TableName];
+
+            // ColumnChanged reports a single edited value; RowChanged reports a row being loaded,
+            // accepted or rejected; the other three report that the shown record has gone away.
+            acceptTable.ColumnChanged += new DataColumnChangeEventHandler(AcceptTable_ColumnChanged);
+            acceptTable.RowChanged += new DataRowChangeEventHandler(AcceptTable_RowChanged);
+            acceptTable.RowDeleted += new DataRowChangeEventHandler(AcceptTable_RowChanged);
+            acceptTable.TableNewRow += new DataTableNewRowEventHandler(AcceptTable_TableNewRow);
+            acceptTable.TableCleared += new DataTableClearEventHandler(AcceptTable_TableCleared);
+        }
+
+        /// <summary>
+        /// Stops following the table; does nothing when the form is not following one.
+        /// </summary>
+        private void UnwatchAcceptStatus()
+        {
+            if (acceptTable == null)
+            {
+                return;
+            }
+
+            acceptTable.ColumnChanged -= new DataColumnChangeEventHandler(AcceptTable_ColumnChanged);
+            acceptTable.RowChanged -= new DataRowChangeEventHandler(AcceptTable_RowChanged);
+            acceptTable.RowDeleted -= new DataRowChangeEventHandler(AcceptTable_RowChanged);
+            acceptTable.TableNewRow -= new DataTableNewRowEventHandler(AcceptTable_TableNewRow);
+            acceptTable.TableCleared -= new DataTableClearEventHandler(AcceptTable_TableCleared);
+            acceptTable = null;
+        }
+
+        private void AcceptTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            lblAccept_Status_Hint.Text = GetAcceptHint(e.Row);
+        }
+
+        private void AcceptTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            lblAccept_Status_Hint.Text = GetAcceptHint(e.Row);
+        }
+
+        private void AcceptTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            lblAccept_Status_Hint.Text = GetAcceptHint(e.Row);
+        }
+
+        private void AcceptTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            lblAccept_Status_Hint.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the hint for one row; the result is empty when there is nothing to tell.
+        /// </summary>
+        private static string GetAcceptHint(DataRow row)
+        {
+            // A deleted row has no current values to read, and a new row has no saved status that
+            // the chosen one could differ from.
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+            {
+                return string.Empty;
+            }
+
+            if (!DiffersFromSaved(row, AcceptStatusColumn))
+            {
+                return string.Empty;
+            }
+
+            if (Convert.ToString(row[AcceptReasonColumn]).Trim().Length == 0)
+            {
+                return "Status changed, not saved yet. The reason is empty.";
+            }
+
+            if (!DiffersFromSaved(row, AcceptReasonColumn))
+            {
+                return "Status changed, not saved yet. The reason still belongs to the previous status.";
+            }
+
+            return "Status changed, not saved yet.";
+        }
+
+        /// <summary>
+        /// Compares the value being edited with the saved one. Null and empty count as equal, and
+        /// case is ignored because the reason box turns its text into upper case by itself.
+        /// </summary>
+        private static bool DiffersFromSaved(DataRow row, string column)
+        {
+            string saved = Convert.ToString(row[column, DataRowVersion.Original]).Trim();
+            string edited = Convert.ToString(row[column]).Trim();
+            return !string.Equals(saved, edited, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion STATUS HINT
+
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -258,6 +380,7 @@
             this.garreriaGroupBox8 = new GARRERIA.Base.Controls.GARRERIAGroupBox();
             this.ctxt_Note_Employee_Accept = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.cboEmployee_Accept_Status = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.lblAccept_Status_Hint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garreriaGroupBox8)).BeginInit();
@@ -350,11 +473,23 @@
             this.garreriaGroupBox8.Controls.Add(this.ctxt_Email_Official);
             this.garreriaGroupBox8.Controls.Add(this.cmruOrganization_Name);
             this.garreriaGroupBox8.Controls.Add(this.ctxt_Note_Employee_Accept);
+            this.garreriaGroupBox8.Controls.Add(this.lblAccept_Status_Hint);
             this.garreriaGroupBox8.Location = new System.Drawing.Point(5, 5);
             this.garreriaGroupBox8.Name = "garreriaGroupBox8";
             this.garreriaGroupBox8.Size = new System.Drawing.Size(1347, 125);
             this.garreriaGroupBox8.TabIndex = 6;
             this.garreriaGroupBox8.Text = "Information";
+            // 
+            // lblAccept_Status_Hint
+            // 
+            this.lblAccept_Status_Hint.AutoSize = false;
+            this.lblAccept_Status_Hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAccept_Status_Hint.Location = new System.Drawing.Point(685, 56);
+            this.lblAccept_Status_Hint.Name = "lblAccept_Status_Hint";
+            this.lblAccept_Status_Hint.Size = new System.Drawing.Size(653, 24);
+            this.lblAccept_Status_Hint.TabIndex = 8;
+            this.lblAccept_Status_Hint.Text = "";
+            this.lblAccept_Status_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ctxt_Note_Employee_Accept
             // 
@@ -394,8 +529,14 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
-        /// Every control here except the group box is bound to a column in BinControls; the group
-        /// box only holds the others.
+        /// Tells the user about a changed, unsaved acceptance status. It is bound to no column;
+        /// the handlers in the STATUS HINT region set its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblAccept_Status_Hint;
+
+        /// <summary>
+        /// Every control below except the group box is bound to a column in BinControls; the group
+        /// box only holds the others and the hint above.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIATextCom ctxt_Employee_Code;
         private GARRERIA.Base.Controls.GARRERIATextCom ctxt_Employee_Name_VNM;
